When the stored purchase-order file exists but cannot be read or does not parse, the host treats it as if no orders had ever been made. The number preview starts again at 1, the order list comes back empty with ok true, and a save builds on that empty history, so existing orders and the yearly counters can be lost.

Previewing a number, saving and listing should each refuse in that case, answering ok false with the error "read", and the file must stay untouched. The host log should say why. A host with no order file yet must work as today.

PoOrdReadLocked has two very different situations to report and only one way to report them. If the file does not exist, an empty "seq" map and an empty "orders" list are the right answer. If the file exists but File.ReadAllText throws, or the text does not parse to an object, the bare catch or the failed null check falls through to the same empty structure. The caller cannot tell a new installation from a damaged or momentarily locked file.

The consequence is worst on the save path. It takes "orders" from whatever the read returned, finds an empty list and carries on as if this were the first order. What it stores afterwards is probably that whole structure, so one sharing violation at the wrong moment would replace the entire history with a single order. The search for a repeated uid also runs over that empty list, so a resend of an order that was already stored is not recognised as the same one.

Take a file whose counter for 2025 stands at 41, held open exclusively by another process for an instant. Under the present lines the preview gets an empty "seq", cur becomes 0, and it answers ok true with number 1 for that year, which was handed out long ago. The list answers {"ok":true,"orders":[]}. Under the new lines both answer {"ok":false,"error":"read"}, and so does the save, before it looks at the order list at all. Once the file can be opened again, cur is 41 and the preview offers 42.

A second input is a file cut off halfway, say {"seq":{"2025":41},"ord. Whether the parser throws on that or returns something that is not an object, today's result is the empty structure. With the change, either route ends in null. A zero-length file falls in the same group: it exists and holds no object, so it is refused as well. I think that is right, because an empty file where orders are expected looks like damage, and quietly starting over would bring back the duplicate numbers.

I return null from PoOrdReadLocked rather than let the exception escape. The three handlers already answer in JSON, and an exception would need a catch in each of them, while the file that does not parse would still need a separate signal. Null covers both causes with one check. The missing-file branch moves inside the try and builds the empty structure there, so that structure can only come from a file that is absent. I also considered retrying the read a few times, but that would hold _poOrdLock while waiting and would do nothing for a damaged file. A refused save can simply be sent again, and its uid is then compared with the real list.

The check has to stand directly after the read in all three handlers, ahead of the first WsGet on the result. In the list handler the StringBuilder already holds the opening of a successful reply at that point, so I return a separate error body and leave the half-built text unused. I keep status 200 with ok false, so the body carries the failure. Clients that show an empty history today will get an error instead, which is the intended difference, though how the pages word an unfamiliar error code still has to be checked.

Since refusing blocks new orders until the file is readable, whoever looks after the host needs a hint. I write a BootLog mark carrying either the exception type name or a short text saying the content is not an object, wrapped in its own try so that a logging failure cannot change the reply. The mark is written on every failed read, so repeated listing repeats it; I accept that, because the condition needs attention.

Tests should pin down four things. With no file, the preview still gives number 1 and the list is still empty with ok true. With garbage in the file, all three requests answer the "read" error and the bytes on disk are identical afterwards. With the file locked and then released, the number continues from the stored counter. And a save repeated with the same uid after such a refusal adds the order once only.

@@ -240,21 +240,29 @@
       CodeSaveSoonLocked();
     }
     /// <summary>
-    /// Returns the parsed orders file. If the file is missing, does not parse to an object, or the
-    /// read throws, it returns a new structure with an empty "seq" map and "orders" list.
+    /// Returns the parsed orders file, or a new structure with an empty "seq" map and "orders" list
+    /// when no file exists yet. It returns null when the file exists but the read throws or the
+    /// text does not parse to an object. Callers must then refuse the request: treating such a
+    /// file as empty would lose the stored orders and restart the numbering.
     /// </summary>
     private Dictionary<string, object> PoOrdReadLocked() {
+      string why;
       try {
         string f = PoOrdFile();
-        if (File.Exists(f)) {
-          Dictionary<string, object> o = WsParse(File.ReadAllText(f, Encoding.UTF8)) as Dictionary<string, object>;
-          if (o != null) return o;
-        }
-      } catch { }
-      Dictionary<string, object> d = new Dictionary<string, object>();
-      d["seq"] = new Dictionary<string, object>();
-      d["orders"] = new List<object>();
-      return d;
+        if (!File.Exists(f)) {
+          Dictionary<string, object> d = new Dictionary<string, object>();
+          d["seq"] = new Dictionary<string, object>();
+          d["orders"] = new List<object>();
+          return d;
+        }
+        Dictionary<string, object> o = WsParse(File.ReadAllText(f, Encoding.UTF8)) as Dictionary<string, object>;
+        if (o != null) return o;
+        why = "not an object";
+      } catch (Exception ex) {
+        why = ex.GetType().Name;
+      }
+      try { BootLog.Mark("[host] po-order read " + why); } catch { }
+      return null;
     }
     /// <summary>
     /// Null or values that cannot be converted give 0, so a missing year counter starts numbering
@@ -278,6 +286,8 @@
       int year = DateTime.Now.Year;
       lock (_poOrdLock) {
         Dictionary<string, object> d = PoOrdReadLocked();
+        // Without the stored counter any preview would be a number that is already taken.
+        if (d == null) return Json(200, "{\"ok\":false,\"error\":\"read\"}");
         Dictionary<string, object> seq = WsGet(d, "seq") as Dictionary<string, object>;
         long cur = (seq != null) ? PoNum(WsGet(seq, year.ToString(CultureInfo.InvariantCulture))) : 0;
         return Json(200, "{\"ok\":true,\"no\":" + JsonQuoteStr(PoNo(year, cur + 1)) + "}");
@@ -298,6 +308,9 @@
       int year = DateTime.Now.Year;
       lock (_poOrdLock) {
         Dictionary<string, object> d = PoOrdReadLocked();
+        // Saving now would replace the unreadable file with this one order, so nothing is written.
+        // The client can send the same uid again once the file is readable.
+        if (d == null) return Json(200, "{\"ok\":false,\"error\":\"read\"}");
         List<object> alist = WsGet(d, "orders") as List<object>;
         if (alist == null) { alist = new List<object>(); d["orders"] = alist; }
         if (uid.Length > 0) {
@@ -350,6 +363,8 @@
       int n = 0;
       lock (_poOrdLock) {
         Dictionary<string, object> d = PoOrdReadLocked();
+        // An empty list would look like "no orders", so the failure is reported instead.
+        if (d == null) return Json(200, "{\"ok\":false,\"error\":\"read\"}");
         List<object> alist = WsGet(d, "orders") as List<object>;
         // Walks from the end because orders are appended, so later entries are newer.
         for (int i = (alist == null) ? -1 : alist.Count - 1; i >= 0; i--) {
